The unlock popup shows only one thing at a time, and nothing stops a new unlock from replacing the one on screen. When two car levels unlock in quick succession, the second call swaps the sprite and plays the unlock sound again, so the first unlock is cut short. The area postcard is the one exception, held back by a single flag. Every unlock that arrives while the popup is open should wait its turn and appear in order as the player closes each one. The area postcard should follow the car unlock that triggered it, and should never appear twice.

Today `ShowUnlockObject` always acts on the spot. It deactivates the foldout, sets `uiIsOpen`, plays "sfx_unlock", activates the object, plays the "Unlock" animation forward and assigns the sprite. It never checks whether a popup is already up. `GameController` calls it with `GetIsoSprite(_carLevel)` for each new level, so two level-ups close together simply overwrite each other. The only deferred case is the area postcard. The exact-level check at the end of `ShowUnlockObject` sets `newArea`, and `ShowAreaUnlock`, wired to the close button after `HideUnlockPopup`, picks it up.

The fix is an ordered backlog of pending unlocks. Each entry holds a sprite and whether it is the area postcard. While something is on screen, new calls go into the backlog instead of replacing it. Closing the popup takes the next entry. The `newArea` flag then stops being a separate mechanism. It becomes a marker that the postcard is already waiting in the backlog, so it is queued only once.

I need to know whether the popup is on screen, and the object's active state cannot tell me. `HideUnlockPopup` only plays the animation backwards and never deactivates the object, as its own comment says. After the first unlock, `activeSelf` stays true for good. So I add a private flag. `ShowUnlockObject` sets it when it really shows something, and `HideUnlockPopup` clears it.

When a call arrives while the flag is set, `ShowUnlockObject` enqueues the sprite and the area flag and still calls `LevelManager.Instance.UpdateUnlockRequirements()`. The unlock has happened in game terms, and the requirements should not lag behind the popup. Then it returns before touching the foldout, audio, animation or sprite. For non-area calls it also runs the area check at that moment. That order matters: the car unlock goes in first and the postcard right behind it, which keeps the postcard after the car that triggered it.

The area check moves into a small private method shared by both paths. It keeps the original condition: `GetHighestCarLevel()` must equal `unlockCarLevel`, `_showAfterUnlockCar` must be false, `areaUnlocked` must be false, and the player must be in the "PrestigeMode" cohort. It adds one guard: if the postcard is already queued, it does nothing. It enqueues the postcard with a null sprite. The real sprite is read from `GameController.Instance.unlockArea` when it is shown, just as `ShowAreaUnlock` reads it today.

Running the check at enqueue time rather than display time is deliberate. If a car unlock waits in the backlog and the player merges further before closing, the highest level at display time may already be past `unlockCarLevel`. The exact-equality test would then miss the postcard for this session. At enqueue time the highest level is the level just reached, the same moment the current code tests.

When a queued car unlock is shown later, I pass `true` for `_showAfterUnlockCar`. Its area check already ran when it was queued, and running it again would only be redundant. This is the same role the parameter plays in `Awake`, whose comment says passing true keeps a second area popup from being queued.

`HideUnlockPopup` keeps its current steps in the same order: clear `uiIsOpen`, play "sfx_button", reactivate the foldout, play the animation backwards. After that it clears the on-screen flag and shows the next entry. If there is one, the animation is sent forward again, the foldout is deactivated and `uiIsOpen` is set again. That matches what the close button does today when `HideUnlockPopup` is followed by a `ShowAreaUnlock` that finds `newArea` set. Advancing from `HideUnlockPopup` is safer than leaving it to `ShowAreaUnlock`. Any other path that closes the popup would otherwise strand the backlog.

`ShowAreaUnlock` must stay public with the same signature, because the close button listens to it. It now just asks for the next entry. After `HideUnlockPopup` has already put the next item on screen, the on-screen flag is set and the call does nothing. The shared routine loops while nothing is showing and entries remain. Car entries are shown directly. For the postcard entry it clears `newArea` before any of the checks. It skips the postcard if `areaUnlocked` is already true, if `unlockArea` is null, or if the cohort check fails. The old method had the same drop-instead-of-retry behaviour for a null sprite, and its comment is carried over. The loop then moves on to the next entry, so one skipped postcard does not stall the rest. The old code in `ShowAreaUnlock` that toggled `postCardObject` and `unlockedObject` and called `UpdateUnlockRequirements` before `ShowUnlockObject` duplicated what `ShowUnlockObject` does, so it goes.

The `areaUnlocked` guard at display time matters for two cases. The first is `Awake`, which can show the postcard directly on a later launch when the area is still locked and the level is high enough. The second is an outside caller passing `_area` true while a popup is open. Either way, a postcard already shown sets `areaUnlocked` in `ShowUnlockObject`'s area branch, and the queued copy is skipped. The comment in that branch mentions the newArea branch below, which no longer exists, so I rewrite it to describe the duplicate guard.

Take `unlockCarLevel` as 5. The player reaches level 4, and while that popup is open merges to level 5. Today the level-5 call replaces the level-4 sprite straight away, plays "sfx_unlock" a second time, and sets `newArea` because 5 equals 5. Closing then shows the postcard, and the level-4 popup was effectively lost. With the backlog, the level-5 unlock and then the postcard are queued. The first close shows level 5, the second shows the postcard, and the third leaves nothing. In a second case the player reaches 5 and then 6 before closing the level-4 popup. Today the screen ends on level 6 and the postcard follows. Now the order is level 5, postcard, level 6, since the postcard went in right behind level 5.

The `Awake` path is unchanged. The flag starts false, so its direct `ShowUnlockObject(unlockArea, true, true)` shows at once and marks the popup as on screen. If the app closes while the postcard is still queued, `areaUnlocked` was never set, so the next `Awake` shows it as before. The queue needs `System.Collections.Generic`, so that import comes in, and the header comment now describes the backlog instead of the single flag.

A test should cover several cases. Several unlocks made while the popup is open should come out in call order as `HideUnlockPopup` is called repeatedly. Reaching exactly `unlockCarLevel` should queue one postcard right after that car, even if the exact-level call happens twice. A postcard already shown by `Awake` should not reappear from the queue. Calling `ShowAreaUnlock` right after `HideUnlockPopup` should not skip an entry. A null `unlockArea` should drop the postcard but keep later car unlocks coming.

@@ -2,9 +2,10 @@
  * Shows a popup for a newly unlocked item, or an area postcard when _area is true. Awake hides the
  * popup at start. Awake shows the area postcard at once when the area is still locked, the highest
  * car level has reached unlockCarLevel and the player is in the PrestigeMode cohort. When an
- * ordinary unlock lands exactly on unlockCarLevel, newArea is set, so a later ShowAreaUnlock call
- * can follow it with the area postcard.
+ * ordinary unlock lands exactly on unlockCarLevel, the area postcard is queued right behind it.
+ * Unlocks that arrive while the popup is open wait in order and follow one by one as it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
     [SerializeField]
     private GameObject postCardObject;
 
+    private struct PendingUnlock
+    {
+        // Null for the area postcard; its sprite is read from GameController when it is shown.
+        public Sprite sprite;
+        public bool area;
+    }
+
+    // Unlocks that arrive while the popup is open wait here and are shown one after another.
+    private readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+    // True from ShowUnlockObject until HideUnlockPopup. The object stays active after hiding,
+    // so activeSelf cannot tell whether the popup is on screen.
+    private bool isShowing = false;
+    // True while the area postcard waits in pendingUnlocks, so it is queued only once.
     bool newArea = false;
 
     private void Awake()
@@ -48,6 +62,18 @@
 
     public void ShowUnlockObject(Sprite _objectToUnlock, bool _showAfterUnlockCar = false, bool _area = false)
     {
+        if (isShowing)
+        {
+            // Another unlock is still on screen: keep this one for HideUnlockPopup to show next.
+            pendingUnlocks.Enqueue(new PendingUnlock { sprite = _objectToUnlock, area = _area });
+            LevelManager.Instance.UpdateUnlockRequirements();
+            if (!_area)
+            {
+                QueueAreaIfReached(_showAfterUnlockCar);
+            }
+            return;
+        }
+        isShowing = true;
         if (FoldoutMenu.Instance != null)
         {
             FoldoutMenu.Instance.DeactivateFoldout();
@@ -59,8 +85,8 @@
         }
         else
         {
-            // Setting areaUnlocked also stops Awake from reshowing the postcard and skips the
-            // newArea branch below.
+            // Setting areaUnlocked also stops Awake from reshowing the postcard and makes a
+            // postcard still waiting in pendingUnlocks be skipped instead of shown twice.
             GameController.Instance.areaUnlocked = true;
             postCardObject.SetActive(true);
             unlockedObject.gameObject.SetActive(false);
@@ -80,16 +106,31 @@
             postCardObject.GetComponent<Image>().sprite = _objectToUnlock;
         }
         LevelManager.Instance.UpdateUnlockRequirements();
-        // Only an unlock at exactly unlockCarLevel queues the area. For example, with
-        // unlockCarLevel 5, a highest level of 5 sets newArea, while 6 does not.
-        if(GameController.Instance.GetHighestCarLevel () == GameController.Instance.unlockCarLevel && !_showAfterUnlockCar && !GameController.Instance.areaUnlocked)
+        if (!_area)
         {
-            if(!VoodooSauce.IsPlayerPartOfCohort("PrestigeMode"))
-            {
-                return;
-            }
-            newArea = true;
+            QueueAreaIfReached(_showAfterUnlockCar);
         }
+    }
+
+    // Only an unlock at exactly unlockCarLevel queues the area. For example, with
+    // unlockCarLevel 5, a highest level of 5 queues the postcard, while 6 does not.
+    // Checked when the unlock arrives, so a postcard queued here follows that car unlock.
+    private void QueueAreaIfReached(bool _showAfterUnlockCar)
+    {
+        if (newArea || _showAfterUnlockCar || GameController.Instance.areaUnlocked)
+        {
+            return;
+        }
+        if (GameController.Instance.GetHighestCarLevel() != GameController.Instance.unlockCarLevel)
+        {
+            return;
+        }
+        if(!VoodooSauce.IsPlayerPartOfCohort("PrestigeMode"))
+        {
+            return;
+        }
+        newArea = true;
+        pendingUnlocks.Enqueue(new PendingUnlock { sprite = null, area = true });
     }
 
     public void HideUnlockPopup()
@@ -102,29 +143,38 @@
         }
         // Only plays the animation backwards; the object itself is not disabled here.
         bgAnim.DOPlayBackwardsAllById("Unlock");
+        isShowing = false;
+        // Anything that arrived while this popup was open follows straight away.
+        ShowNextQueued();
     }
 
+    // Shows the next queued unlock, the area postcard included, once nothing is on screen.
+    // HideUnlockPopup already does this, so calling it right after HideUnlockPopup does nothing.
     public void ShowAreaUnlock()
     {
-        if(!VoodooSauce.IsPlayerPartOfCohort("PrestigeMode"))
+        ShowNextQueued();
+    }
+
+    private void ShowNextQueued()
+    {
+        while (!isShowing && pendingUnlocks.Count > 0)
         {
-            return;
+            PendingUnlock next = pendingUnlocks.Dequeue();
+            if (!next.area)
+            {
+                // The area check already ran when this unlock was queued.
+                ShowUnlockObject(next.sprite, true);
+                continue;
+            }
+            Sprite toUnlock = next.sprite != null ? next.sprite : GameController.Instance.unlockArea;
+            // The flag is cleared before the checks, so a missing sprite drops the queued popup
+            // instead of retrying it, and a postcard already shown is not shown again.
+            newArea = false;
+            if (toUnlock == null || GameController.Instance.areaUnlocked || !VoodooSauce.IsPlayerPartOfCohort("PrestigeMode"))
+            {
+                continue;
+            }
+            ShowUnlockObject(toUnlock, false, true);
         }
-        if(!newArea)
-        {
-            return;
-        }
-        Sprite toUnlock = GameController.Instance.unlockArea;
-        // The flag is cleared before the null check, so a missing sprite drops the queued popup
-        // instead of retrying it.
-        newArea = false;
-        if (toUnlock == null)
-        {
-            return;
-        }
-        postCardObject.SetActive(true);
-        unlockedObject.gameObject.SetActive(false);
-        LevelManager.Instance.UpdateUnlockRequirements();
-        ShowUnlockObject(toUnlock, false, true);
     }
 }
